When something goes wrong around an ECHOREQ node, the diagnostics say too little. An invalid slot index only reports "Index out of bounds", and a wrong item in serialized data fails with a bare cast error that does not mention the node or member. A node without its required ECHOREQ keyword is deserialized, or passed on for copying, without any sign. Make the two error messages name the node, the position and the member concerned, and emit a trace warning when the keyword is missing. Exception types, returned nodes and the serialized format must stay as they are.

The three weak spots share one cause: the code knows exactly which member it is dealing with and does not pass that knowledge on. GetSlot ends in an ArgumentException whose whole text is "Index out of bounds", without the index, the node type or the valid range. Node types with numbered slots are usually walked by generic code, so a bare text like this probably leaves the reader unable to tell which node rejected which index.

CreateObject has a similar problem. It reads four items and casts the third to TdsKeyword inside the constructor's argument list. If the third item is of another type, the runtime throws an InvalidCastException that can name the two types involved, but not that a TdsEchoreq was being read or that its Echoreq member was the one at fault. The likely reason for such a failure is that writing and reading have drifted apart, and then the position is the first thing I want to know.

The quieter case is a null third item. A cast of null to a reference type succeeds, and the constructor overload with the trailing 0 skips MemberValidation, as the comment there says. The result is a node whose required keyword is null, and nothing records how it came about. If that node is copied later, Copy hands the null Echoreq to CreateEchoreq. The emitter builds the node with the four-argument TdsEchoreq constructor, which probably rejects the null, so the failure appears far away from the data that caused it.

For the two failures that already throw, I improve the text and keep the exception types. GetSlot still throws ArgumentException, and its message still begins with "Index out of bounds". I could switch to ArgumentOutOfRangeException, which derives from ArgumentException, but a more specific type adds nothing that the message does not already say. In CreateObject I test the item before the cast and throw an InvalidCastException of my own, so a handler for that type keeps working.

For the missing keyword I choose a trace warning and not an exception. Calling MemberValidation in CreateObject would be the obvious alternative, but it would turn data that loads today into data that no longer loads. Nodes that stand for unparseable text probably have no keyword either, and whether they ever pass through this serializer still has to be checked. A warning through System.Diagnostics.Trace is safe in both situations. It is in the standard library, and I write it fully qualified, as the file already does with System.ArgumentException, so no import is needed.

The same warning goes into Copy, just before CreateEchoreq is called. I do not throw there myself, because the emitter decides what happens with a null keyword and I want to leave that decision where it is. The warning only explains the exception that probably follows: the keyword was already missing on the source node, and the flags given to Copy did not remove it. Both places use one small helper, so the wording stays the same and only the operation differs.

The member names for the messages live in one array, slotNames, in slot order. GetSlot takes both the upper bound and the list of names from it, and CreateObject takes the name of slot 2. This adds one more thing that has to follow the member order, so the header comment, which already lists the places that must change together, has to mention it as well.

Take GetSlot with index 4. Today the message is "Index out of bounds". With the new lines it is "Index out of bounds: TdsEchoreq has no slot 4, only 0 to 3 (Point, Set, Echoreq, EchoreqParameters)." An index of -1 gives the same sentence with -1 in it. Now take serialized data whose third item is null. Today CreateObject returns a node with Echoreq set to null and says nothing. Afterwards it returns the same node, and the trace listeners receive "TdsEchoreq: the required Echoreq keyword is missing while deserializing a node."

The read order in CreateObject needs care, because the arguments are evaluated from left to right today. I move the reads into locals in the same sequence: point, set, the keyword item, then the parameters. The type check comes directly after the third read, so a wrong item still stops the process before the fourth item is read. Valid data is therefore consumed exactly as before, and nothing about the stored format changes.

Tests should pin down the GetSlot text for 4 and -1 together with the unchanged exception type. For the serializer, a string as the third item should give an InvalidCastException that mentions TdsEchoreq, slot 2 and Echoreq, while a null third item should still give a node and exactly one warning on an attached trace listener. A normal round trip should produce no warning. Copying a node with its keyword should be silent too, and copying one without it should log the warning before whatever the emitter does.

@@ -1,8 +1,8 @@
 /*
  * Defines the syntax-tree node for a BTEQ ECHOREQ statement. The node holds four members in source
  * order: an optional point operator, an optional SET keyword, the required ECHOREQ keyword and an
- * optional parameters keyword. GetSlot, the serializer's write and read, Copy and Replace all walk
- * the members in that same order, so a change to one of them has to be made in all of them. The
+ * optional parameters keyword. GetSlot, slotNames, the serializer's write and read, Copy and
+ * Replace all follow that same order, so a change to one of them has to be made in all of them. The
  * nested Builder keeps on/off flags for the optional members. It yields a node either by copying
  * its origin node or through TdsEmit.Instance.Echoreq.
  */
@@ -39,6 +39,21 @@
 		/// Cache behind the Factory property, filled on first read.
 		/// </summary>
 		private static NodeFactory factory;
+		/// <summary>
+		/// Member names in slot order. They are used in diagnostic messages only.
+		/// </summary>
+		private static readonly string[] slotNames = { "Point", "Set", "Echoreq", "EchoreqParameters" };
+
+		/// <summary>
+		/// Reports a node without its required keyword to the trace listeners. It never throws by
+		/// itself, so the caller goes on as it would without the report. The operation completes
+		/// the sentence "is missing while ...".
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private static void TraceMissingKeyword(string operation)
+		{
+			System.Diagnostics.Trace.TraceWarning("TdsEchoreq: the required Echoreq keyword is missing while {0}.", operation);
+		}//method
 
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(TdsKeyword echoreq)
@@ -148,7 +163,9 @@
 				case 3: return EchoreqParameters.Fill(ref slot);
 			}//switch
 			// Any index outside 0 to 3, negative ones included, ends here.
-			throw new System.ArgumentException("Index out of bounds");
+			throw new System.ArgumentException(string.Format(
+				"Index out of bounds: TdsEchoreq has no slot {0}, only 0 to {1} ({2}).",
+				index, slotNames.Length - 1, string.Join(", ", slotNames)));
 		}//method
 
 		[ExcludeFromCodeCoverage]
@@ -214,9 +231,26 @@
 			// Recursive deserializer method
 			protected override TdsEchoreq CreateObject(SerializerContext ctx)
 			{
+				// The reads must stay in the order in which WriteChildren writes.
+				Option<TdsOperator> point = Option<TdsOperator>.Read(ctx);
+				Option<TdsKeyword> set = Option<TdsKeyword>.Read(ctx);
+				object item = ctx.Read();
+				if(item == null)
+				{
+					// The node is still created, but the gap is reported here, where it enters.
+					TdsEchoreq.TraceMissingKeyword("deserializing a node");
+				}
+				else if(!(item is TdsKeyword))
+				{
+					// Same exception type as a failed cast, but with the member named.
+					throw new System.InvalidCastException(string.Format(
+						"Cannot deserialize TdsEchoreq: slot 2 ({0}) holds {1} where {2} is expected.",
+						TdsEchoreq.slotNames[2], item.GetType().FullName, typeof(TdsKeyword).FullName));
+				}//if
+				Option<TdsKeyword> echoreqParameters = Option<TdsKeyword>.Read(ctx);
 				// Goes through the filler constructor, so a deserialized node skips
-				// MemberValidation. The cast throws if the third item read is not a TdsKeyword.
-				return new TdsEchoreq(Option<TdsOperator>.Read(ctx), Option<TdsKeyword>.Read(ctx), (TdsKeyword)ctx.Read(), Option<TdsKeyword>.Read(ctx), 0);
+				// MemberValidation.
+				return new TdsEchoreq(point, set, (TdsKeyword)item, echoreqParameters, 0);
 			}//method
 		}//Serializer class
 
@@ -328,6 +362,10 @@
 			// standard token, and false empties it. For example, Copy(set: false) on a statement
 			// that has SET returns one without SET but with the same Point, Echoreq and
 			// parameters.
+			// No flag can supply the ECHOREQ keyword, so a source node without it is reported
+			// before the emitter gets to see the null.
+			if(Echoreq == null)
+				TraceMissingKeyword("copying a node");
 			TdsEchoreq copy = TdsEmit.Instance.CreateEchoreq(point.HasValue ? (point.Value ? Operator.Point : Option.Empty) : Point, set.HasValue ? (set.Value ? Keyword.Set : Option.Empty) : Set, Echoreq, echoreqParameters.HasValue ? (echoreqParameters.Value ? Keyword.EchoreqParameters : Option.Empty) : EchoreqParameters);
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
